When a chip has enough pieces for several exchanges, the exchange button only offers all of them at once. A player with five available who wants one cannot keep the other chips. Let the player pick a smaller amount by holding the button: the amount on the button should run through the possible choices and stay where it is when released, with the available total beside it. Letting go after picking must not exchange anything; the next tap exchanges the amount shown. A plain tap without picking still exchanges everything, and entries with a single exchange behave as they do now.

The exchange button is all or nothing. The label is built from the whole part of Compelete, and the click handler puts that same whole part into item_count. Nothing between the two lets the player say "fewer". With Compelete at 5.4 the button reads "x5" after the exchange text, and a tap sends item_count 5. The only amount the player controls is whether to tap at all, and a tap spends the chips for all five.

The request is already shaped for a choice. The form carries type, chipid and item_count, so a smaller amount needs no new field and no change to the existing ones. The server probably accepts any whole count from one up to what the player can afford, since it is told the count explicitly, but that still has to be checked against the backend before this ships. What is missing is purely on this side: a way to select a number and a place to remember it.

The obvious interface would be plus and minus buttons, or a small amount dialog. Both need new children in the prefab, and installData looks its children up by name, so such a change could not live in this class alone. Holding the existing button needs no new artwork. NGUI already delivers press and drag events to the object under the finger, and UIEventListener exposes them as delegates, so the button that is there can carry both gestures.

I want picking and confirming to be separate. If releasing the button sent whatever number happened to be showing, a release a fraction too late would spend the wrong number of chips. So a hold only changes the selection, the release leaves it on the button, and a later tap sends it. NGUI still raises a click when a long press ends on the same object, with the release event coming first, so the click handler has to recognise that click and swallow it. A flag set when stepping begins, and cleared at the start of the next press, does this.

For the state I store the picked amount with zero meaning "everything available", rather than storing the full count as a number. That keeps the untouched path honest: when nothing is picked, the handler still reads the whole part of Compelete at the moment of the tap, exactly as it does today, instead of a copy taken when the entry was filled. When something is picked, it is limited to the live whole part, so a selection that has become too large cannot ask for more than the data allows.

The order of the choices matters for convenience. Starting from everything, the most useful alternative is a single exchange, so the first step goes to one and then counts up. When the next value would reach the full count, the selection returns to zero, which is everything. For a full count of five the button therefore runs through 1, 2, 3, 4 and back to 5. For a full count of two it alternates between 1 and 2, which are the only two choices.

Timing decides whether this feels usable. Half a second before the first step leaves ordinary taps alone. A quarter of a second between steps is slow enough to let go on the wanted number. With a large stock that pace becomes tedious, so after ten steps the interval drops to 0.08 seconds. Because the selection wraps, overshooting is recoverable: the player keeps holding, or presses again and carries on from the amount already shown.

Taking Compelete 5.4 through the new behaviour: the entry first shows "x5", the same text as now, and a quick tap sends 5. If the player holds, the label becomes "x1/5" at about half a second and "x2/5" a quarter of a second later. Letting go there sends nothing. The next tap sends item_count 2. The total after the slash only appears while a smaller amount is picked, so the default text does not change, and the player can see how many exchanges remain possible.

With Compelete at 1.6 the full count is 1 and there is nothing to choose. The press handler does not start stepping in that case, so the flag stays false and the click goes through however long the button was held. A long press on a single exchange thus still exchanges, as it does today. The one deliberate difference is for entries with two or more exchanges, where a long press used to end in a click that exchanged everything and now ends in a selection.

These entries are drawn through a list grid: the combine view hands this component to a UIListGrid as its render. A finger that lands on the button may therefore really be starting a scroll. I stop the stepping as soon as a drag is reported on the button, so scrolling does not quietly change the amount. If the drag comes before the delay is over, no amount is picked at all, and whether a click follows is left to NGUI as before.

Entries can also be filled again with other data, so the selection has to be dropped on each call to installData; otherwise a pick of 2 made for one chip could show up on another. The stepping is stopped there too, the full count is taken from the new data and the label reference is renewed. I leave the swallow flag alone on purpose: if a refresh arrives after picking has started and the finger is still down, clearing it would let the release exchange everything. The next press clears it anyway.

Handler registration needs the same care that the onClick list gets with its Clear call. For the press and drag delegates I remove my own method before adding it, so repeated fills leave one registration each, and any handler that something else has put on the same listener survives. Assigning the delegate outright would be shorter but would silently discard those.

For the stepping itself I use a coroutine, started and stopped by name. An Update method would run on every entry in every frame and might hide one in the base class. Stopping by name needs no stored handle and is harmless when nothing is running, so press, release, drag, refill and unInstallData can all call the same small helper. The last of these is empty today, and it is the natural point to make sure that no stepping outlives the data it was started for.

A test should pin down the default first: no hold, Compelete 5.4, label "x5", item_count 5. Then a hold and release that sends no request, followed by a tap that sends the displayed amount; the wrap from 4 back to 5; a full count of 1 where a long press still exchanges; a drag that stops the stepping; and a refill after a pick, which must show the new full count with nothing picked. It is also worth filling the same entry twice and checking that one hold still advances one step at a time.

@@ -2,18 +2,36 @@
  * Fills one chip entry of a list: it shows the chip's name and icon, then either a progress bar
  * toward the next exchange or an exchange button, and wires two click handlers. Tapping the icon
  * opens a role info panel built from the target card's default data. Tapping exchange posts the
- * chip's ID, type and whole-exchange count to the server. On success it adds any returned cards to
+ * chip's ID, type and exchange count to the server: every available exchange, or the smaller amount
+ * the player picked by holding the button. On success it adds any returned cards to
  * the player, stores the new chip count and refreshes the combine page's chip view. The Compelete
  * value of the chip data picks which half of the layout is shown.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LitJson;
 
 /// <summary>
 /// 每张图
 /// </summary>
 public class EachChipRender : UIListRender {
+    // Seconds the exchange button must be held before the amount starts to change.
+    const float HOLD_DELAY = 0.5f;
+    // Seconds between two amounts while holding, and the shorter pause used after
+    // FAST_STEP_AFTER steps so that large amounts stay reachable.
+    const float STEP_INTERVAL = 0.25f;
+    const float FAST_STEP_INTERVAL = 0.08f;
+    const int FAST_STEP_AFTER = 10;
+
+    // Amount picked by holding the exchange button; 0 means every available exchange.
+    int m_pickedCount = 0;
+    // Whole exchanges available when the entry was last filled.
+    int m_fullCount = 0;
+    // True once the current press has changed the amount, so that its click is ignored.
+    bool m_holdPicked = false;
+    UILabel m_exchangeLabel;
+
 	public EachChipRender() {
 		
 	}
@@ -44,15 +62,21 @@
         itemIconViewLogic.init();
         // The icon is gray while the player owns none of this chip.
         itemIconViewLogic.setPicGray(Logic.m_uChipData.GetUserChipData().chipNum > 0 ? false : true);
+        // A refilled entry starts over with every available exchange selected. m_holdPicked is left
+        // alone, so a refresh in the middle of picking does not turn the release into an exchange.
+        StopExchangeHold();
+        m_pickedCount = 0;
+        m_fullCount = (int)Logic.m_uChipData.Compelete;
+        m_exchangeLabel = exchangeL;
         // A Compelete of 1 or more means at least one exchange is available, and its whole part is
-        // the count: 2.4 shows "x2" and later sends item_count 2.
+        // the count: 2.4 shows "x2", and a tap without picking sends item_count 2.
         if (Logic.m_uChipData.Compelete >= 1.0f)
         {
             // exchange
             itemIconViewLogic.installCardDefaultData(Logic.m_uChipData.TargetID);
             exchangeBtn.SetActive(true);
             progressBar.SetActive(false);
-            exchangeL.text = ConfigStrings.Enhance_ExChange + " x" + (int)Logic.m_uChipData.Compelete;
+            ShowExchangeCount();
             redDotTip.SetActive(true);
         }
         else
@@ -101,9 +125,22 @@
             }));
             newView.UpdateRoleInfo(temp);
         });
+        // Holding the button picks a smaller amount. Each handler is removed before it is added, so
+        // reused list items keep exactly one of each.
+        UIEventListener exchangeListener = UIEventListener.Get(exchangeBtn);
+        exchangeListener.onPress -= OnExchangePress;
+        exchangeListener.onPress += OnExchangePress;
+        exchangeListener.onDrag -= OnExchangeDrag;
+        exchangeListener.onDrag += OnExchangeDrag;
         exchangeBtn.GetComponent<UIButton>().onClick.Clear();
         EventDelegate.Add(exchangeBtn.GetComponent<UIButton>().onClick, () =>
         {
+            // The click that ends a hold only confirms the picked amount; the next tap exchanges.
+            if (m_holdPicked)
+            {
+                m_holdPicked = false;
+                return;
+            }
             PageLoadingView pldv = ControllerManager.GetInstance().GetCommonPageLoadingView();
             pldv.SetLoading(true);
             // exchang
@@ -111,9 +148,14 @@
             WWWForm form = new WWWForm();
             form.AddField("type", (int)Logic.m_chipType);
             form.AddField("chipid", chipID);
-            // Sends the same whole count shown on the button, so a fractional remainder stays
-            // unexchanged.
-            form.AddField("item_count", (int)Logic.m_uChipData.Compelete);
+            // Sends the picked amount, or the whole count when nothing was picked, so a fractional
+            // remainder stays unexchanged. A pick never exceeds what is available now.
+            int exchangeCount = (int)Logic.m_uChipData.Compelete;
+            if (m_pickedCount > 0)
+            {
+                exchangeCount = Mathf.Min(m_pickedCount, exchangeCount);
+            }
+            form.AddField("item_count", exchangeCount);
             HttpClient.GetInstance().Request(ConfigStrings.COMBINE_DOCHIPCOMBINE, form,
             (Response res) =>
             {
@@ -184,9 +226,75 @@
         }
     }
 
+    /// <summary>
+    /// Writes the selected amount on the exchange button: "x5" for everything, "x2/5" for a
+    /// smaller pick.
+    /// </summary>
+    void ShowExchangeCount()
+    {
+        if (m_pickedCount > 0)
+        {
+            m_exchangeLabel.text = ConfigStrings.Enhance_ExChange + " x" + m_pickedCount + "/" + m_fullCount;
+        }
+        else
+        {
+            m_exchangeLabel.text = ConfigStrings.Enhance_ExChange + " x" + m_fullCount;
+        }
+    }
+
+    /// <summary>
+    /// Starts picking when the button goes down and stops it when the button is released. With a
+    /// single exchange there is nothing to pick, so a long press stays an ordinary click.
+    /// </summary>
+    void OnExchangePress(GameObject go, bool isPressed)
+    {
+        StopExchangeHold();
+        if (isPressed)
+        {
+            m_holdPicked = false;
+            if (m_fullCount > 1)
+            {
+                StartCoroutine("StepPickedCount");
+            }
+        }
+    }
+
+    // A drag most likely scrolls the list, so it must not keep changing the amount.
+    void OnExchangeDrag(GameObject go, Vector2 delta)
+    {
+        StopExchangeHold();
+    }
+
+    void StopExchangeHold()
+    {
+        StopCoroutine("StepPickedCount");
+    }
+
+    /// <summary>
+    /// Steps through 1, 2, ... up to one below the full count, then back to everything (0), until
+    /// it is stopped.
+    /// </summary>
+    IEnumerator StepPickedCount()
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+        m_holdPicked = true;
+        int steps = 0;
+        while (true)
+        {
+            m_pickedCount++;
+            if (m_pickedCount >= m_fullCount)
+            {
+                m_pickedCount = 0;
+            }
+            ShowExchangeCount();
+            steps++;
+            yield return new WaitForSeconds(steps < FAST_STEP_AFTER ? STEP_INTERVAL : FAST_STEP_INTERVAL);
+        }
+    }
+
     public override void unInstallData()
     {
-
+        StopExchangeHold();
     }
 
     public override void destory()
